Changing one value on an accounting package setup through the put call is awkward today. Put replaces the whole record, so every caller has to load the current setup, alter it and send it back in full. A caller who sends a partly filled object risks wiping the rest.

We want a single call, blocking and async, that applies a caller's change to the current setup and saves it. It should return what put returns, save nothing if the change fails, and reject a missing change before any request. Existing calls must keep working as they do.

The put members take an id, a clientId and a complete AccountingPackageSetup, and their comment says so: a whole record rather than a list of operations. That is a sound contract for replacement, but it leaves the common case to the caller. Someone who wants to alter one value has to fetch the record, change it in memory and hand the entire object back. Nothing in the contract does those steps together, in either the blocking or the async interface.

The risk is in the shortcut. The signature accepts any AccountingPackageSetup, so a fresh object with one property set compiles just as well as a loaded one. Say setup 7 holds "Main" in one field and "GL-100" in another, and the caller wants the first to become "North". With the present members, a new object carrying only "North" goes out as the full replacement, and the second field leaves unset, so "GL-100" is probably lost on the server. With a call that loads first, the callback receives "Main" and "GL-100", sets "North", and the put carries "North" and "GL-100".

The lookup has to be a full one for this to hold. If the record were fetched with a narrowed choice of fields, the put would send back the same kind of half-empty object I want to avoid. So I pass only id, clientId, operationIndex and, in the async form, cancellationToken to the lookup, those after clientId by name so that the optional arguments in between keep their defaults, and the comment states that no field selection is made.

The obvious place would be the two interfaces themselves, but a new member there has to be implemented by everything that implements them. IAccountingPackageSetupsApi inherits both, and AccountingPackageSetupsApi supplies the concrete methods, so it would have to change too, as would any test double. A default interface body would avoid that, but it needs a newer runtime than I can assume for this library. Extension methods over the two existing interfaces need neither. Because IAccountingPackageSetupsApi derives from both, a variable of that type gets the blocking and the async form, and existing signatures stay as they are.

Patch is the other route to a partial change, and it stays the better one when the caller already has a list of operations. I don't want to build the update on it, though. Turning an in-memory change into PatchOperation entries would mean comparing two records and deriving paths, which is far more machinery than this need justifies. Lookup followed by put uses two calls that already exist and gives the caller typed access to the record.

Two requests are not atomic. If someone else saves setup 7 between the lookup and the put, their change is overwritten. A hand-written load and put has the same window, so this is no worse, but one call makes it easier to forget, and the comment on the method should say it. The same operationIndex goes to both requests. It probably selects a server for each operation, so whether one index suits both still has to be checked against the client configuration.

On failures, a null callback would otherwise surface only after the lookup has already gone out, so I check it first and throw ArgumentNullException. In the async form that exception arrives through the returned task. If the callback throws, the exception propagates and no put is made. The async form hands its cancellationToken to both requests, so cancelling during the lookup should stop the sequence before anything is saved. The callback is a plain Action, so it is meant for synchronous edits; an async lambda passed there would not be awaited.

A test with a fake of each interface should pin down that the lookup gets the given id and clientId with no field selection, that the put receives the very object the callback changed, and that its result is returned. It should also show that a throwing callback leads to no put, that a null callback leads to no request at all, and that the token and operationIndex reach both calls. The opening comment and the one on put need a line each, so that a reader who lands on put finds the safer call.

@@ -4,8 +4,10 @@
  * partial update through a list of PatchOperation, and full replacement with a whole
  * AccountingPackageSetup. Each operation has a plain form returning the result type and a
  * WithHttpInfo form returning it inside ApiResponse. Optional arguments default to the literal
- * null, the same value the default(...) form produces.
+ * null, the same value the default(...) form produces. A static class at the end adds an update
+ * for both interfaces that loads a setup, applies the caller's change and puts it back whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,7 +51,8 @@
         ApiResponse<AccountingPackageSetup> PatchFinanceAccountingPackageSetupByIdWithHttpInfo(int id, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0);
         /// <summary>
         /// Put takes a complete AccountingPackageSetup for the given id rather than a list of
-        /// operations; both update forms return the same type.
+        /// operations; both update forms return the same type. To change part of the current record, use
+        /// <see cref="AccountingPackageSetupsApiExtensions.UpdateFinanceAccountingPackageSetupById"/>.
         /// </summary>
         AccountingPackageSetup PutFinanceAccountingPackageSetupById(int id, string clientId, AccountingPackageSetup accountingPackageSetup, int operationIndex = 0);
         /// <summary>
@@ -91,4 +94,43 @@
         Task<AccountingPackageSetup> PutFinanceAccountingPackageSetupByIdAsync(int id, string clientId, AccountingPackageSetup accountingPackageSetup, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<AccountingPackageSetup>> PutFinanceAccountingPackageSetupByIdWithHttpInfoAsync(int id, string clientId, AccountingPackageSetup accountingPackageSetup, int operationIndex = 0, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Updates of a current setup, built from the lookup by id and the put.
+    /// </summary>
+    public static class AccountingPackageSetupsApiExtensions
+    {
+        /// <summary>
+        /// Looks the setup up without field selection, lets change edit it in memory and puts the
+        /// whole record back; no put is made if change throws. These are two requests, so a save
+        /// made by someone else between them is overwritten.
+        /// </summary>
+        public static AccountingPackageSetup UpdateFinanceAccountingPackageSetupById(this IAccountingPackageSetupsApiSync api, int id, string clientId, Action<AccountingPackageSetup> change, int operationIndex = 0)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            AccountingPackageSetup setup = api.GetFinanceAccountingPackageSetupById(id, clientId, operationIndex: operationIndex);
+            change(setup);
+            return api.PutFinanceAccountingPackageSetupById(id, clientId, setup, operationIndex);
+        }
+
+        /// <summary>
+        /// Async form of the same update; the token covers both requests, and change itself runs
+        /// synchronously between them.
+        /// </summary>
+        public static async Task<AccountingPackageSetup> UpdateFinanceAccountingPackageSetupByIdAsync(this IAccountingPackageSetupsApiAsync api, int id, string clientId, Action<AccountingPackageSetup> change, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            AccountingPackageSetup setup = await api.GetFinanceAccountingPackageSetupByIdAsync(id, clientId, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+            change(setup);
+            return await api.PutFinanceAccountingPackageSetupByIdAsync(id, clientId, setup, operationIndex, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
